The PageBreakAndSort tests only cover the ordinary paths: a valid page in the middle of the data, a known SortCode, and one unknown name passed straight to the OrderBy extension. Several edge cases have no tests. One is a page that starts past the last row, and another is a page size larger than the whole data set. A SortCode that names no property could also be quietly ignored and fall back to the Id key. A null or blank property name is a further gap. These cases should be pinned by tests so a regression in any of them shows up at once.

The existing paging test checks page 1 and page 2 with a page size of 2 over the five rows. From those checks, PageIndex counts from zero, the result is sliced after sorting, and DataCount receives the full total. BaseService probably does a count, then a skip of PageIndex times PageSize and a take of PageSize. Nothing checks what happens at the edges of that arithmetic.

With PageIndex 3 and PageSize 2, the current rules give a skip of 6 over 5 rows. The sensible result is an empty page with DataCount still 5, and not an exception or a clamp to the last page. A caller rendering a pager after rows were deleted can easily ask for such a page. I want that pinned. The opposite edge matters too. With PageIndex 0 and PageSize 10, all five rows should come back in sorted order, and DataCount should be 5. I use DESC there so the test also shows that the sort still applies when the slice covers everything: 5, 4, 3, 2, 1. A mistake of sorting only within a page would show up here.

The SortCode path is the second gap. SortCodeOverridesTheSortExpression shows that SortCode "Name" beats the default Id key in both directions. It says nothing about a SortCode naming a property Row does not have. BaseService probably hands SortCode to the string OrderBy extension, which already throws ArgumentException or a subclass for "NoSuchProperty" according to the last test. But an implementation could just as well check the name and silently fall back to the default key. A caller would then get Id-sorted data while believing it was sorted by the column they asked for. That is the worse failure, so I want the error to come through. I check it for both ESC and DESC, because a descending branch may be coded separately. The whole call sits inside Ids, so it does not matter whether the throw happens when the query is built or when ToArray runs.

For the extension itself, the unknown-name test covers a misspelt name but not missing input. A null name is a different path in most expression builders. I pass it as (string)null so overload resolution cannot confuse it with the lambda-based Queryable.OrderBy. A whitespace-only name like "   " is another input that a trimmed form field can produce. Both should fail with ArgumentException or a subclass. I keep ThrowsAny rather than Throws, as the existing test does, because ArgumentNullException for null is just as correct as a plain ArgumentException. The test should not tie the extension to one of them.

I considered folding the new assertions into the existing facts. That would make each fact test two things, and a failure message would not say which rule broke. Separate facts also keep the existing tests unchanged, which matters because no check there may be loosened.

I also thought about testing paging with a null SortParam. The source order 3, 1, 4, 2, 5 would make that observable. But the tests so far never show whether PageBreakAndSort pages at all when sort is null. Asserting either answer would invent behaviour instead of pinning it, so I leave it out. Case-insensitive SortCode matching is left out for the same reason.

Each paging case in the new facts builds its own PageBreakParam and reads DataCount from that instance. The beyond-the-end case and the wide-page case therefore do not share state. Test parallelization is already disabled for the assembly, so shared RowService data is not a concern either.

The header comment describes the data and helpers but not what the tests cover. I add a sentence saying that out-of-range pages and bad sort names are pinned as well, so a reader knows those cases are deliberate. Nothing else in the file changes. Row, RowService and Ids stay exactly as they are, and the new tests use only SortParam, PageBreakParam, SortRules and the OrderBy extension in the same way the file already does.

@@ -1,7 +1,8 @@
 /*
  * Checks BaseService.PageBreakAndSort on five rows kept in the order 3, 1, 4, 2, 5, so an unsorted
  * result can be told apart from a sorted one. RowService passes Id as the default key, and Ids
- * reduces each result to its Id sequence.
+ * reduces each result to its Id sequence. Besides the ordinary cases, the tests pin how pages
+ * outside the data and unknown or blank sort names behave.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,15 @@
         }
 
         [Fact]
+        public void SortCodeNamingAnUnknownPropertyThrows()
+        {
+            // A SortCode that names no property of Row must not fall back to the default Id key,
+            // whichever direction is asked for.
+            Assert.ThrowsAny<ArgumentException>(() => Ids(null, new SortParam { SortCode = "NoSuchProperty", SortRule = SortRules.ESC }));
+            Assert.ThrowsAny<ArgumentException>(() => Ids(null, new SortParam { SortCode = "NoSuchProperty", SortRule = SortRules.DESC }));
+        }
+
+        [Fact]
         public void PagingCountsEverythingAndSlicesAfterSorting()
         {
             var pb = new PageBreakParam { PageIndex = 1, PageSize = 2 };
@@ -69,6 +79,21 @@
         }
 
         [Fact]
+        public void PagesOutsideTheDataYieldWhatIsLeft()
+        {
+            // A page that starts past the last row is empty rather than an error, and DataCount
+            // still reports the full total.
+            var past = new PageBreakParam { PageIndex = 3, PageSize = 2 };
+            Assert.Empty(Ids(past, new SortParam { SortRule = SortRules.ESC }));
+            Assert.Equal(5, past.DataCount);
+
+            // A page size larger than the data returns every row, still sorted.
+            var wide = new PageBreakParam { PageIndex = 0, PageSize = 10 };
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Ids(wide, new SortParam { SortRule = SortRules.DESC }));
+            Assert.Equal(5, wide.DataCount);
+        }
+
+        [Fact]
         public void OrderByAnUnknownPropertyNameThrows()
         {
             var q = new[] { new Row() }.AsQueryable();
@@ -76,5 +101,15 @@
             // ignored.
             Assert.ThrowsAny<ArgumentException>(() => q.OrderBy("NoSuchProperty"));
         }
+
+        [Fact]
+        public void OrderByAMissingOrBlankPropertyNameThrows()
+        {
+            var q = new[] { new Row() }.AsQueryable();
+            // A null or blank name is invalid input too; ArgumentNullException counts as an
+            // ArgumentException here.
+            Assert.ThrowsAny<ArgumentException>(() => q.OrderBy((string)null));
+            Assert.ThrowsAny<ArgumentException>(() => q.OrderBy("   "));
+        }
     }
 }
